Enemy projectiles only check for the player at the spot where they start each update, and then jump up to 0.8 units in one go. A shot that passes close beside the player between two updates can fly straight past without exploding. When it reaches a wall it explodes where it stood before the jump, so the blast can appear well short of the wall. Projectiles should detect both the player and walls along the whole distance they travel in an update, and explode at the point where they actually make contact.

Today each update eases `_speed` a quarter of the way toward `MinSpeed` and then tests the player once. It compares the distance from the current `Position` to the player against 0.52. After that it builds `move = Position + Direction * _speed` and runs the local `CheckWalls` function from the current centre to each of the four box corners around `move`. If every corner passes, the projectile jumps to `move`; otherwise it calls `Explode` where it stands.

Both tests have a weakness. The player test only samples the start of the step. With a starting speed of 0.8 easing to 0.7, 0.625 and so on, a projectile that passes the player off-centre can have both its start and its end outside 0.52 while the closest point of its path falls inside. The hit is then never seen.

Here is an example. A projectile sits at (2.0, 5.0) moving along (1, 0) at 0.7, with the player at (2.35, 5.45). The start is sqrt(0.1225 + 0.2025) ≈ 0.570 away, and the end at (2.7, 5.0) is also ≈ 0.570 away. The path reaches 0.45 from the player at x = 2.35. The present lines move on without exploding, and the next step only takes it further away.

The wall test is sound about whether the step is blocked, but it gives no position for the impact. A blocked step explodes "in place", up to a full step before the wall. Because `Explode` measures its 0.8 damage radius from `Position`, both the visual and the damage centre can sit well away from the real impact.

I want a single rule: work out how far along this update's path each obstacle is met, as a fraction of the path, and let the earliest one win.

For the player this can be done exactly. The path is a segment, and the hit zone is a circle of radius 0.52 around the player. I solve the usual quadratic for the first parameter where the squared distance equals the squared radius. Let `offset = start - player` and `path = move - start`. Then a = |path|², b = 2·offset·path and c = |offset|² − r².

If c is negative, the projectile is already inside, and the contact is at 0. That matches today's strict `< 0.52` test at the start position. If a is zero, the projectile is not moving, so there is no contact further on. If the discriminant is negative, the path misses the circle. Otherwise the smaller root is the entry point, and it only counts when it lies in [0, 1]. A negative root with c ≥ 0 means the circle lies behind, which is also a miss. I name the 0.52 radius as a constant so the comparison and the explanatory comments share one value.

In the example above, d = (0.7, 0) and offset = (−0.35, −0.45), so a = 0.49, b = −0.49 and c = 0.325 − 0.2704 = 0.0546. The discriminant is 0.2401 − 0.107016 = 0.133084, whose root is about 0.3648. That gives t ≈ (0.49 − 0.3648) / 0.98 ≈ 0.128. The projectile is moved to about (2.089, 5.0), which is exactly 0.52 from the player, and it explodes. That distance is inside the 0.8 damage radius, so the player takes 8 damage where today they take none.

For walls an exact solution is not worth it against a cell grid, so I sweep in sub-steps. The number of sub-steps is the ceiling of the path length divided by a step length equal to `Radius` (0.12), and at least one. At each sub-step I test the four corner cells of the box with `Pathfinding.CanPassThrough`, truncating with `ToPoint` as `CheckWalls` does. I remember the last fraction whose box was clear.

A corner moves at most 0.12 per sub-step, so it cannot skip over a whole cell. That makes the recursive halving in `CheckWalls`, with its depth of 3, unnecessary, so the box test replaces it. The sub-steps only start after the current position, just as the present test only looks at the destination side.

A wall example: the projectile is at (2.5, 5.5) moving along (1, 0) at 0.7, and cell (3, 5) is a wall. Today the corners at x = 3.08 and 3.32 fall in cell 3, and it explodes at (2.5, 5.5), half a unit before the wall face at x = 3. With the sweep, 0.7 / 0.12 gives 6 sub-steps. The boxes at 1/6, 2/6 and 3/6 stay in cell 2; at 3/6 the centre is 2.85 and the leading corner is 2.97. At 4/6 the corner reaches 3.0867 and is blocked. The explosion then happens at (2.85, 5.5), 0.15 from the face.

Combining the two: if the player contact is finite and no later than the wall fraction, the projectile moves to the player contact point and explodes. Ties go to the player, keeping today's order, which tests the player before the walls. Otherwise, if a wall was found, it moves to the last clear fraction and explodes; when the very first sub-step is blocked, that is the start position, exactly as today. Otherwise it moves the full step and may leave smoke as before.

I use positive infinity for "no contact" and check it explicitly, so that two infinities never compare as a tie. A player contact that lands between the last clear sub-step and the blocked one can leave the box overlapping a wall by less than one sub-step. That only affects where the explosion sprite appears, so I accept it.

The other alternative the code suggests is raising `CheckWalls`' depth or adding a second mid-step player test. Either would narrow the gaps without closing them, and neither gives a contact point.

Caller-visible changes: projectiles now hit players they used to pass, and explosions sit at the contact point. So the damage check in `Explode`, which is unchanged, is now measured from there. A wall hit therefore damages a player within 0.8 of the impact point rather than of the pre-jump position. `Recycle`, the speed easing, the smoke chance and the pooled explosion stay as they are. I update the header, the `Radius` and corner comments and the comment in `Explode` to match.

A test should pin down several cases. The off-centre pass above must explode at about x = 2.089 and deal damage. The wall case must explode at x = 2.85. A player already within 0.52 must explode at the start position. A zero `Direction` must never report a player contact unless the player is already inside. A clear path must still end exactly at `move`.

@@ -1,7 +1,8 @@
 /*
- * Moves a projectile fired by an enemy on each update. Its speed eases toward MinSpeed. It
- * explodes when within 0.52 units of the player, or when any corner of its box at the next
- * position fails the wall test. Otherwise it steps forward and sometimes leaves smoke. Explode
+ * Moves a projectile fired by an enemy on each update. Its speed eases toward MinSpeed. The whole
+ * path of the update is swept: it explodes at the point where it first comes within HitRadius of
+ * the player, or at the last clear sub-step before any corner of its box fails the wall test,
+ * whichever comes first. Otherwise it steps forward and sometimes leaves smoke. Explode
  * hurts a nearby player, spawns a pooled Explosion and removes the projectile from its scene; with
  * no scene stored by OnAttach, the projectile does nothing.
  */
@@ -21,7 +22,7 @@
     class EnemyProjectile : RaycastObject, IHaveSizeAndPosition, IHaveReadOnlySizeAndPosition, IRecyclable
     {
         /// <summary>
-        /// Half-width of the box whose four corners are wall-tested before each step.
+        /// Half-width of the box whose four corners are wall-tested at each sub-step of a move.
         /// </summary>
         public const float Radius = 0.12f;
         public const float HurtRadius = 0.4f;
@@ -29,6 +30,14 @@
         /// The speed floor that the per-update easing approaches.
         /// </summary>
         public const float MinSpeed = 0.4f;
+        /// <summary>
+        /// Distance from the player's centre at which the projectile counts as a direct hit.
+        /// </summary>
+        private const float HitRadius = 0.52f;
+        /// <summary>
+        /// Longest sub-step of the wall sweep, so no box corner can jump over a whole cell.
+        /// </summary>
+        private const float StepLength = Radius;
         public static readonly Point Size = new Point(34);
 
         private readonly static Random Random = new Random(DateTime.UtcNow.Millisecond);
@@ -41,7 +50,7 @@
         private RenderedScene _scene;
 
         /// <summary>
-        /// Corner offsets of the collision box around the next position.
+        /// Corner offsets of the collision box around each swept position.
         /// </summary>
         private readonly Vector2 Corner1 = new Vector2(-Radius, -Radius);
         private readonly Vector2 Corner2 = new Vector2(+Radius, -Radius);
@@ -88,32 +97,6 @@
 
         private void OnUpdate(UpdateEventArgs args)
         {
-            // Checks the cell of to, and while from and to lie in different cells, also the
-            // halfway points back toward from, down to depthLeft levels. With depth 3 it tests the
-            // cells at the end, the midpoint and the quarter point; depth 0 passes without a test.
-            bool CheckWalls(Vector2 from, Vector2 to, int depthLeft)
-            {
-                if (depthLeft == 0)
-                {
-                    return true;
-                }
-
-                Point fromP = from.ToPoint();
-                Point toP = to.ToPoint();
-
-                Point delta = toP - fromP;
-                if (Math.Abs(delta.X) + Math.Abs(delta.Y) >= 1)
-                {
-                    Vector2 halfway = (from + to) / 2;
-                    if (!CheckWalls(from, halfway, depthLeft - 1))
-                    {
-                        return false;
-                    }
-                }
-
-                return Pathfinding.CanPassThrough(toP);
-            }
-
             if (_scene == null)
             {
                 return;
@@ -123,24 +106,35 @@
             // so on.
             _speed = (_speed * 3 + MinSpeed) / 4;
 
-            if (_scene?.Player != null)
-            {
-                // This is inside Explode's 0.8 damage radius, so a direct hit always deals damage.
-                if (Math.Abs((Position - _scene.Player.Position).Length()) < 0.52f)
-                {
-                    Explode();
-                    return;
-                }
-            }
-
-            Vector2 move = Position + Direction * _speed;
-
-            // All four corners of the box at the new position must pass the wall test from the
-            // current centre; any blocked corner makes it explode in place.
-            if (CheckWalls(Position, move + Corner1, 3)
-                && CheckWalls(Position, move + Corner2, 3)
-                && CheckWalls(Position, move + Corner3, 3)
-                && CheckWalls(Position, move + Corner4, 3))
+            Vector2 start = Position;
+            Vector2 move = start + Direction * _speed;
+
+            // The player and the walls are both tested along the whole path of this update, as
+            // fractions of it, so a fast projectile can neither slip past the player between two
+            // updates nor stop short of the wall it is about to hit.
+            float playerContact = float.PositiveInfinity;
+            if (_scene.Player != null)
+            {
+                playerContact = FindPlayerContact(start, move, _scene.Player.Position);
+            }
+
+            float lastFree;
+            float wallContact = FindWallContact(start, move, out lastFree);
+
+            if (!float.IsInfinity(playerContact) && playerContact <= wallContact)
+            {
+                // Reaching the player first, or on the same sub-step, explodes at the point of
+                // contact, HitRadius from the player.
+                Position = Vector2.Lerp(start, move, playerContact);
+                Explode();
+            }
+            else if (!float.IsInfinity(wallContact))
+            {
+                // A blocked box explodes at the last sub-step whose box was still clear.
+                Position = Vector2.Lerp(start, move, lastFree);
+                Explode();
+            }
+            else
             {
                 Position = move;
 
@@ -152,10 +146,6 @@
                     _scene.AddEntity(smoke);
                 }
             }
-            else
-            {
-                Explode();
-            }
         }
 
         private void Hurt(Player player)
@@ -165,9 +155,11 @@
 
         private void Explode()
         {
-            // Explosion damage reaches up to 0.8 units, so a wall hit near the player still deals
-            // 8 damage. Explode reads _scene, which OnUpdate has already checked, and like OnUpdate
-            // passes over a scene with no player.
+            // Explosion damage reaches up to 0.8 units from the point of contact that OnUpdate
+            // moved the projectile to. A direct hit sits HitRadius (0.52) from the player and so
+            // always deals damage, and a wall hit within 0.8 of the player still deals 8 damage.
+            // Explode reads _scene, which OnUpdate has already checked, and like OnUpdate passes
+            // over a scene with no player.
             if (_scene.Player != null && Math.Abs((Position - _scene.Player.Position).Length()) < 0.8f)
             {
                 Hurt(_scene.Player);
@@ -182,6 +174,73 @@
             _scene.RemoveEntity(this);
         }
 
+        /// <summary>
+        /// Returns the fraction of the path from <paramref name="from"/> to <paramref name="to"/>
+        /// at which the projectile first comes within HitRadius of <paramref name="target"/>: 0 when
+        /// it already is, positive infinity when the path never gets that close.
+        /// </summary>
+        private static float FindPlayerContact(Vector2 from, Vector2 to, Vector2 target)
+        {
+            Vector2 path = to - from;
+            Vector2 offset = from - target;
+
+            float c = offset.LengthSquared() - HitRadius * HitRadius;
+            if (c < 0)
+            {
+                return 0;
+            }
+
+            float a = path.LengthSquared();
+            if (a == 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            float b = 2 * Vector2.Dot(offset, path);
+            float discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // The smaller root is where the path enters the hit circle; a negative one means the
+            // circle lies behind the projectile.
+            float t = (float)((-b - Math.Sqrt(discriminant)) / (2 * a));
+            return t >= 0 && t <= 1 ? t : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Sweeps the box along the path in sub-steps of at most StepLength and returns the
+        /// fraction of the first blocked sub-step, or positive infinity when the whole path is
+        /// clear. <paramref name="lastFree"/> receives the fraction of the last clear sub-step.
+        /// </summary>
+        private float FindWallContact(Vector2 from, Vector2 to, out float lastFree)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling((to - from).Length() / StepLength));
+
+            lastFree = 0;
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                if (!IsBoxFree(Vector2.Lerp(from, to, t)))
+                {
+                    return t;
+                }
+
+                lastFree = t;
+            }
+
+            return float.PositiveInfinity;
+        }
+
+        private bool IsBoxFree(Vector2 centre)
+        {
+            return Pathfinding.CanPassThrough((centre + Corner1).ToPoint())
+                && Pathfinding.CanPassThrough((centre + Corner2).ToPoint())
+                && Pathfinding.CanPassThrough((centre + Corner3).ToPoint())
+                && Pathfinding.CanPassThrough((centre + Corner4).ToPoint());
+        }
+
         public override void OnAttach(Scene scene)
         {
             // OnUpdate reads the scene only through _scene; a scene that is not a RenderedScene
